The service's log files are meant to be capped at 1 GiB each and kept for about a month, but neither limit works as configured. Because every day's file has its own name, the retention setting never removes anything, so old daily files pile up in the logs folder indefinitely. Once a day's file reaches the size limit, every later message that day is silently dropped from the file. Logging should carry on in a further file for the same day when the limit is hit, and files older than the last 31 days for the process should be cleaned up automatically.

Each call builds a file sink whose path is the logs folder combined with the current date in dd-MM-yyyy form and the process name, with fileSizeLimitBytes set to 1 GiB and retainedFileCountLimit set to 31. No rolling interval is given, and rollOnFileSizeLimit is left at its default. Under those settings Serilog probably uses its plain, non-rolling file sink. That sink applies the size limit by refusing further writes once the file is full, and it has no notion of retained files at all. So the 31 never takes effect.

The effect has two parts. First, on a busy day the file grows to 1 GiB, and after that every event for the rest of the day is discarded by the file sink without any error. Because the logger is rebuilt per call, each new instance reopens the same full file and discards again. Second, even if rolling were on, Serilog's retention only counts files that share one base path. Our base path changes every day because the date is baked into the name, so yesterday's file is never a candidate for deletion.

For the size problem I turn on rollOnFileSizeLimit. Serilog then switches to its rolling sink and continues in a numbered file such as 15-03-2024_Service_001.log once the base file is full. The existing retainedFileCountLimit of 31 then still means something, but only among the numbered files of a single day, and I will say so in the comment. I am not moving the date into Serilog's own rollingInterval. That would change the file names from dd-MM-yyyy_process.log to Serilog's yyyyMMdd suffix form, and whatever reads or ships these files probably relies on the current names.

For the day-to-day retention I add a small cleanup that runs after the logger is created. It lists the files in the logs folder that match the process name and reads the date from the leading ten characters with TryParseExact and the invariant culture. It groups the files by that date, keeps the 31 most recent dates, and deletes the rest. A file only counts when the text after the date and underscore is exactly the process name plus .log, or the process name, an underscore, a non-empty run of digits and .log. Without that check, a process called App would match files of a process called AppHost through the wildcard and delete them. The name comparison ignores case, as the file system does.

This runs on every log call, and a directory scan per message on top of the per-message rebuild would be wasteful. I guard it with a static lock and the date of the last cleanup, so it runs at most once per day per process. I record the date before scanning. A failed scan then is not retried until the next day, which I prefer to retrying the failure on every message. Logging must never fail because of housekeeping. So each File.Delete swallows IOException and UnauthorizedAccessException, for example for a file another instance still holds open, and the scan as a whole is wrapped the same way.

Some edge cases matter. Files whose names do not parse as dates are left alone, as are files of other processes. Within the retained days nothing changes, and a day's numbered files are kept or deleted together with their base file. The call sites are untouched. Info, Warning and Error keep their signatures and output, and the extended sinks are not touched.

To give an example, suppose the folder holds Service logs for 40 consecutive days ending today, 15-03-2024. Today all 40 stay forever. With the change, the first log call on 15-03-2024 deletes the 9 oldest days and leaves 31. Next, suppose today's file reaches 1024 * 1024 * 1024 bytes at noon. Today every message after that is lost from the file. With the change, the next message lands in 15-03-2024_Service_001.log.

A test should create dated files for a fake process name in a temporary logs folder and log one message. It should then assert that only the 31 newest dates remain, that a file of a process whose name merely starts with the same text survives, and that a badly named file survives. It also needs the once-per-day guard reset between cases, which is easy to forget.

@@ -5,7 +5,9 @@
 using Serilog.Events;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 
 namespace LogManager
 {
@@ -34,6 +36,11 @@
         private const string MODULE_NAME_PROPERTY_NAME = "module_name";
         private const string PAYME_SERVER_PROPERTY_NAME = "PayMe.server";
         private const string PAYME_CASH_REGISTER_ID_PROPERTY_NAME = "PayMe.cash_register_id";
+        private const string LOG_FILE_DATE_FORMAT = "dd-MM-yyyy";
+        private const int RETAINED_LOG_DAYS_LIMIT = 31;
+
+        private static readonly object CleanupLock = new object();
+        private static DateTime LastCleanupDate;
 
         private readonly string ModuleName;
 
@@ -79,7 +86,9 @@
             var processName = Process.GetCurrentProcess().ProcessName;
 
             // The file name is the logs folder plus dd-MM-yyyy and the process name. The size
-            // limit 1024 * 1024 * 1024 is 1 GiB per file.
+            // limit 1024 * 1024 * 1024 is 1 GiB per file; when it is reached, writing continues in
+            // a numbered file for the same day (_001, _002, ...), and retainedFileCountLimit keeps
+            // 31 of those per day. Whole days are pruned by DeleteExpiredLogFiles.
             var loggerConfig = new LoggerConfiguration()
                 .WriteTo
                 .File(
@@ -87,6 +96,7 @@
                     restrictedToMinimumLevel: LogEventLevel.Verbose,
                     outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}",
                     fileSizeLimitBytes: 1024 * 1024 * 1024,
+                    rollOnFileSizeLimit: true,
                     retainedFileCountLimit: 31);
 
             // Comparing with true makes a null PluginConfig count as disabled, so only the file
@@ -129,7 +139,64 @@
                     });
             }
 
-            return loggerConfig.CreateLogger();
+            var logger = loggerConfig.CreateLogger();
+            DeleteExpiredLogFiles(processName);
+            return logger;
+        }
+
+        // Keeps the files of the RETAINED_LOG_DAYS_LIMIT most recent days of this process and
+        // deletes older ones. Runs at most once per day; failures never break logging.
+        private static void DeleteExpiredLogFiles(string processName)
+        {
+            lock (CleanupLock)
+            {
+                if (LastCleanupDate == DateTime.Now.Date)
+                {
+                    return;
+                }
+                LastCleanupDate = DateTime.Now.Date;
+            }
+
+            try
+            {
+                var files = Directory.GetFiles(PathHelper.ServiceLogsFolderPath, $"*_{processName}*.log")
+                    .Select(filePath => new { FilePath = filePath, Date = GetLogFileDate(Path.GetFileName(filePath), processName) })
+                    .Where(file => file.Date.HasValue)
+                    .ToList();
+                var retainedDates = files.Select(file => file.Date.Value).Distinct()
+                    .OrderByDescending(date => date).Take(RETAINED_LOG_DAYS_LIMIT).ToList();
+
+                foreach (var file in files.Where(file => !retainedDates.Contains(file.Date.Value)))
+                {
+                    try { File.Delete(file.FilePath); }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        // Accepts dd-MM-yyyy_{processName}.log and dd-MM-yyyy_{processName}_NNN.log only.
+        private static DateTime? GetLogFileDate(string fileName, string processName)
+        {
+            if (fileName.Length <= LOG_FILE_DATE_FORMAT.Length || fileName[LOG_FILE_DATE_FORMAT.Length] != '_')
+            {
+                return null;
+            }
+
+            var rest = fileName.Substring(LOG_FILE_DATE_FORMAT.Length + 1);
+            var prefix = processName + "_";
+            var isOwnFile = string.Equals(rest, processName + ".log", StringComparison.OrdinalIgnoreCase);
+            if (!isOwnFile && rest.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) && rest.EndsWith(".log", StringComparison.OrdinalIgnoreCase))
+            {
+                var sequence = rest.Substring(prefix.Length, rest.Length - prefix.Length - ".log".Length);
+                isOwnFile = sequence.Length > 0 && sequence.All(char.IsDigit);
+            }
+
+            DateTime date;
+            return isOwnFile && DateTime.TryParseExact(fileName.Substring(0, LOG_FILE_DATE_FORMAT.Length), LOG_FILE_DATE_FORMAT,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date) ? date : (DateTime?)null;
         }
     }
 }
